In the range setting editor, the same-well map can only show another well if someone hands over that exact well, for example by picking it on a plate. Anyone checking fields well after well has to aim at each one in turn. Let the view step to the previous or next measured well of the block, along rows by default or down columns on request. The view also needs the shown well's name, and whether a step is possible in each direction, so that it can label and disable its buttons. Stepping past either end, or with no well shown, does nothing. Picking a well works as before.

The same-well map gets its well through one private method, EachWellViewModel_ChangeWell. It turns the well into a name with ColRowToWellName, passes both to SameWellViewModel.ChangeSelectWell, and then forgets them. The coordinator therefore has no idea which well is on the map a moment later, and "the one after this" cannot be expressed. The only ways in are the direct call during Initialize, the each-well editor's ChangeWell event, and ChangeWell, which needs a column and a row from outside.

Both report windows, movie and snap, forward a well to ChangeWell, so for them the plate is the way to reach another well. That suits jumping about. It is awkward for going through a block in order, because the user has to know which wells were measured and aim at each one. The block already has that list: ChangeWell searches SameWellViewModel.Block.WellList for the match.

So I need to remember the current well, define an order over the block's wells, and offer a step in either direction. The natural place to remember it is EachWellViewModel_ChangeWell, since all three entrances pass through it. Storing the well in ChangeWell alone would miss the first well set in Initialize and every change that comes from the each-well editor, and the next step would then start from the wrong place.

I will store the well after ChangeSelectWell returns, not before. If that call throws, the remembered well still matches the last successful hand-over. It also means the bindings that read the two move flags do so once the same-well editor has dealt with the new well, which matters if that editor adjusts its block at that point. Whether it does so is something I still have to check, but this order is right either way.

One alternative is to read the position back from the each-well editor through SelectWell_ImageView, which Initialize uses for the first well. That doesn't fit, because ChangeWell moves only the same-well map and never touches the each-well editor. After a pick on the plate the two can differ, and a step has to continue from what the map shows. A private currentWell field in the coordinator is the honest source.

For the order I don't want to rely on how WellList happens to be arranged, as nothing in ChangeWell says it is sorted. FindAdjacentWell sorts explicitly: by Row then Column as the default, which is reading order, or by Column then Row when MoveWellByColumn is true. Plates are often filled down the columns, so a single fixed order would be wrong for some users. Changing the option announces the two flags again, because the same well can be last in one order and not in the other.

Take a block with wells at row 1 column 1, row 1 column 2, row 2 column 1 and row 2 column 2, with row 1 column 2 on the map. Today the only ways on are the each-well editor's ChangeWell event and a ChangeWell call that already carries the target's column and row; nothing here can supply the neighbour. With the new members and the default order, MoveToNextWell shows row 2 column 1 and MoveToPreviousWell shows row 1 column 1. With MoveWellByColumn set to true, next from the same start gives row 2 column 2 and previous gives row 2 column 1.

The ends follow from the same example. In either order row 1 column 1 is first, so its index is 0 and a step of -1 asks for element -1. ElementAtOrDefault answers null for an index outside the list on either side, which makes CanMovePreviousWell false and the move a no-op. I prefer stopping to wrapping round, because someone checking every well wants to notice when the block is finished. A block with a single well has both flags false.

The current well is located by column and row, the same comparison ChangeWell uses, not by reference. The first well comes from the each-well editor, and I can't assume it is the same instance as the one in the block's list. If the position isn't in the list at all, FindIndex gives -1, and I return null explicitly. Without that check a step of +1 from -1 would land on element 0 and jump to the first well, which looks like a valid move but isn't one. Two entries at one position are not worth handling, since SingleOrDefault in ChangeWell already throws for them.

Having no well is an ordinary state. ChangeWell produces null when nothing matches, and EachWellViewModel_ChangeWell accepts it and passes a null name along. After that both flags are false and CurrentWellName is null, until a real well arrives again. The currentWell test comes first in FindAdjacentWell for a reason: the multi-item report view model creates this object as a field and calls Initialize later, so a binding may read the flags before there is any same-well editor. With currentWell still null the method returns before it touches SameWellViewModel.

The flags are computed on each read instead of being stored. Sorting a plate's worth of wells is trivial work, and a stored value could go stale. What I can't fully cover is notification: if the same-well editor's Block is replaced with no well change afterwards, the buttons probably keep their old state until the next change. The move itself still works from the live list, so the worst outcome is a click that does nothing or a button that stays disabled for a while. That is worth checking when the buttons are bound.

For existing callers little changes. ChangeWell keeps its signature and its lookup, and the call to ChangeSelectWell receives the same two arguments as before. The only things added on that path are the storing of the well and its name, and property notifications for CurrentWellName, CanMovePreviousWell and CanMoveNextWell. The setter of CurrentWellName is private, so a view can display it but cannot use it to change the well. I keep the well object itself private as well, because a label and two flags are all the view needs.

Stepping deliberately behaves like a pick through ChangeWell: it moves the same-well map and leaves the each-well editor's own selection alone. A window that also highlights the picked well on a plate will not see that highlight follow by itself. It can listen for CurrentWellName if it wants to, but that belongs in the window. The comment in Initialize and the overview at the top need a few words too, as the direct call there now also sets the starting point for stepping.

A test should use the four-well block above, with WellList deliberately unsorted, and pin down both orders in both directions, including the flags at the first and last well. It should also check that a step after ChangeWell starts from the picked well, that one after the each-well editor's event starts from that editor's well, and that ChangeWell(null) clears the name and turns both flags off. Last, a well whose position is not in the block must make both moves do nothing, and reading the flags on a freshly constructed object must give false without an exception.

@@ -4,7 +4,9 @@
  * object. Initialize builds both editors and points the same-well map at the each-well editor's
  * current well. It then subscribes to mode and well changes, and Dispose removes those
  * subscriptions. UpdateSource writes the same-well settings first, then either stores or resets
- * the per-well values depending on whether Selection mode is active.
+ * the per-well values depending on whether Selection mode is active. The well last handed to the
+ * same-well map is remembered, so that the map can step to the previous or next well of the
+ * block without the caller naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,51 @@
             set { eachWellViewModel = value; RaisePropertyChanged("EachWellViewModel"); }
         }
         private RangeFieldsEachWellViewModel eachWellViewModel;
+
+        /// <summary>
+        /// 表示中のウェル名 (ウェルが無い場合は null)
+        /// </summary>
+        public string CurrentWellName
+        {
+            get { return currentWellName; }
+            private set { currentWellName = value; RaisePropertyChanged("CurrentWellName"); }
+        }
+        private string currentWellName;
+
+        /// <summary>
+        /// ウェルの移動順 (true:列方向 false:行方向)
+        /// </summary>
+        public bool MoveWellByColumn
+        {
+            get { return moveWellByColumn; }
+            set
+            {
+                moveWellByColumn = value;
+                RaisePropertyChanged("MoveWellByColumn");
+                // The first and last wells depend on the order.
+                RaiseCanMoveWell();
+            }
+        }
+        private bool moveWellByColumn;
+
+        /// <summary>
+        /// 前のウェルに移動できるか
+        /// </summary>
+        public bool CanMovePreviousWell
+        {
+            get { return FindAdjacentWell(-1) != null; }
+        }
+
+        /// <summary>
+        /// 次のウェルに移動できるか
+        /// </summary>
+        public bool CanMoveNextWell
+        {
+            get { return FindAdjacentWell(1) != null; }
+        }
+
+        // The well last handed to the same-well map; null when it shows none.
+        private MeasurementWell currentWell;
         #endregion
         #region 実行処理
         /// <summary>
@@ -76,7 +123,8 @@
             eachWellVM.IsUpdateImage = setting.FieldTarget == FieldTargetType.Selection;
             EachWellViewModel = eachWellVM;
             // This is called directly once, so the same-well map shows the each-well editor's
-            // current well before any ChangeWell event fires.
+            // current well before any ChangeWell event fires. It also sets the well from which
+            // MoveToPreviousWell and MoveToNextWell start.
             EachWellViewModel_ChangeWell(eachWellVM.SelectWell_ImageView);
 
             //SameIgnoreMode変更時の処理
@@ -153,11 +201,67 @@
             EachWellViewModel_ChangeWell(newwell);
         }
 
+        /// <summary>
+        /// 前のウェルに移動します。移動先が無い場合は何もしません。
+        /// </summary>
+        public void MoveToPreviousWell()
+        {
+            MoveWell(-1);
+        }
+
+        /// <summary>
+        /// 次のウェルに移動します。移動先が無い場合は何もしません。
+        /// </summary>
+        public void MoveToNextWell()
+        {
+            MoveWell(1);
+        }
+
         private void EachWellViewModel_ChangeWell(MeasurementWell well)
         {
             // A null well gives a null name, and both are passed through to the same-well editor.
             var name = well != null ? PF.Utility.WellNameConvertor.ColRowToWellName(well.Well.Column, well.Well.Row, EachWellViewModel.WellNameMode, ".") : null;
             SameWellViewModel.ChangeSelectWell(well, name);
+
+            // Every well change passes through here, so a later move starts from the shown well.
+            currentWell = well;
+            CurrentWellName = name;
+            RaiseCanMoveWell();
+        }
+
+        private void MoveWell(int step)
+        {
+            var well = FindAdjacentWell(step);
+            if (well != null)
+            {
+                EachWellViewModel_ChangeWell(well);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のウェルから step だけ離れたウェルを取得します。無い場合は null を返します。
+        /// </summary>
+        private MeasurementWell FindAdjacentWell(int step)
+        {
+            // currentWell is checked first: before Initialize there is no same-well editor yet.
+            if (currentWell == null || SameWellViewModel.Block == null)
+            {
+                return null;
+            }
+
+            var wells = MoveWellByColumn
+                ? SameWellViewModel.Block.WellList.OrderBy(item => item.Well.Column).ThenBy(item => item.Well.Row).ToList()
+                : SameWellViewModel.Block.WellList.OrderBy(item => item.Well.Row).ThenBy(item => item.Well.Column).ToList();
+            var index = wells.FindIndex(item => item.Well.Column == currentWell.Well.Column && item.Well.Row == currentWell.Well.Row);
+
+            // A well outside the block has no neighbours. Past either end the result is null.
+            return index < 0 ? null : wells.ElementAtOrDefault(index + step);
+        }
+
+        private void RaiseCanMoveWell()
+        {
+            RaisePropertyChanged("CanMovePreviousWell");
+            RaisePropertyChanged("CanMoveNextWell");
         }
 
         public void Dispose()
